The diagnostic texts of the find-device payloads mislead whoever reads the logs. Replacing any property of an invalid payload fails with a message about the position, and neither that exception nor the serialization one says what is wrong with the payload. The parse warning doesn't say which kind of payload failed. The debug log claims the device position was replaced even when the payload already held that position. Make these texts name the payload kind, the affected property and the reason, and report an unchanged position as unchanged. Exception types, log levels and the resulting JSON must stay the same.

The texts in this class are the only explanation someone gets when a payload can't be handled, and several of them are vague or wrong. `IsValid` combines three conditions: a parsed `RootNode`, a non-null `InnerObject` and a non-empty `McDeviceId`. When it is false, `ReplaceValue` always throws an `InvalidOperationException` that only says "invalid payload", and `ToJsonString` does the same once a value has been replaced, so the reader can't tell which of the three conditions failed.

The message in `ReplaceValue` is also too specific in the wrong place. The method takes any `propertyName`, yet it always says "Can't replace position for invalid payload". Suppose the payload text is the JSON literal `null` and `propertyName` is "flId". `JsonNode.Parse` returns null without an exception, so no warning is logged, and the exception then blames the position. With the new text, a `FindFeedPayload` gives "Can't replace property 'flId' in FindFeedPayload: it has no JSON content", which names the real property and the real cause.

The debug message in `ReplacePosition` has a different fault: it ignores the result of `ReplaceValue`. That method returns false when the existing value already equals the new one. For a position of latitude 1.5 and longitude 2.25, a payload that already holds "1.5,2.25" and a device id of "D7", the log today reads "Replaced device position for D7", although nothing was replaced. I branch on the returned value, so this case logs "Device position for D7 is already up to date" and a real replacement keeps its present text.

For the reason I add a private property, `InvalidReason`, directly below `IsValid`, because the two have to agree. It tests the root first, then the inner object, and falls through to the device id, which is the order in which `IsValid` evaluates them. Writing the conditions into each throw would duplicate them, and a single message listing all three possible causes would still leave the reader guessing. Keeping the two members next to each other makes it likely that a future fourth condition is added to both.

The wording of each reason has to hold for every way of reaching it. A null root can come from a parse exception or from the literal `null`, so "it has no JSON content" is safer than claiming a syntax error. The last reason says that no device id was read, not that the id is absent from the JSON. `FindFeedPayload` checks the type marker before it reads "dId", so a payload with the wrong type may well contain an id that was never picked up.

The payload kind comes from `GetType().Name`. There are at least two subclasses, `FindFeedPayload` and `TrackStartResponsePayload`, and the inspector takes the parser as an argument, so the same text is probably tried as more than one kind. Calling `GetType()` inside the base constructor is safe, because it already returns the derived type there. In the warning I pass the name as a `{PayloadType}` placeholder, which matches the structured style of the existing `{McDeviceId}` message. I don't put the payload text itself into any message, since it carries a device's position.

Behaviour around the texts stays as it is. The same exception type is thrown under the same condition, the warning keeps its level and its exception argument, and the coordinates are still formatted with the invariant culture before they reach `ReplaceValue`. The doc comment on `ReplaceValue` gains a sentence about the throw, because until now it describes only the false result. It still has to be checked that no log filter or alert matches the old wording.

Tests should pin down the reason for each failing condition: the text `null`, an object without the expected inner object, and a payload whose device id is empty. One of them should use a property other than the position and assert that its name appears in the message. For `ReplacePosition`, two calls with the same position on one payload are enough: if the first changes the value, it logs the replacement, and the second logs that the position is already up to date.

@@ -39,6 +39,29 @@
     public bool IsValid => RootNode != null && InnerObject != null && !string.IsNullOrEmpty(McDeviceId);
 
     /// <summary>
+    /// Names the first condition of IsValid that fails, for use in exception texts; it is
+    /// meaningful only while IsValid is false.
+    /// </summary>
+    private string InvalidReason
+    {
+        get
+        {
+            // The JSON literal null parses without an exception and also leaves the root null.
+            if (RootNode == null)
+            {
+                return "it has no JSON content";
+            }
+
+            if (InnerObject == null)
+            {
+                return "the expected inner object was not found";
+            }
+
+            return "no device id was read from it";
+        }
+    }
+
+    /// <summary>
     /// A parse failure is logged rather than thrown, which leaves RootNode null and IsValid false,
     /// while the raw text is still kept for ToJsonString.
     /// </summary>
@@ -53,7 +76,10 @@
         }
         catch (Exception exception)
         {
-            logger.LogWarning(exception, "Payload must be a valid JSON");
+            logger.LogWarning(
+                exception,
+                "{PayloadType} could not be parsed as JSON; its text is kept as received and its properties can't be replaced",
+                GetType().Name);
         }
     }
 
@@ -67,7 +93,7 @@
 
         if (!IsValid)
         {
-            throw new InvalidOperationException("Can't serialize invalid payload");
+            throw new InvalidOperationException($"Can't serialize changed {GetType().Name}: {InvalidReason}");
         }
 
         return RootNode.ToJsonString();
@@ -82,8 +108,15 @@
 
         // Invariant culture keeps a dot as the decimal separator, so the comma stays an
         // unambiguous delimiter; latitude 1.5 and longitude 2.25 give "1.5,2.25".
-        ReplaceValue(PositionPropertyName, string.Create(CultureInfo.InvariantCulture, $"{position.Latitude},{position.Longitude}"));
-        Logger.LogDebug("Replaced device position for {McDeviceId}", McDeviceId);
+        var coordinates = string.Create(CultureInfo.InvariantCulture, $"{position.Latitude},{position.Longitude}");
+        if (ReplaceValue(PositionPropertyName, coordinates))
+        {
+            Logger.LogDebug("Replaced device position for {McDeviceId}", McDeviceId);
+        }
+        else
+        {
+            Logger.LogDebug("Device position for {McDeviceId} is already up to date", McDeviceId);
+        }
     }
 
     public virtual void AddFloorData(FloorWithTransformation? floor)
@@ -96,13 +129,14 @@
 
     /// <summary>
     /// Returns false without marking the payload changed when the existing value already equals the
-    /// new one; the existing value must be readable as T for the comparison.
+    /// new one; the existing value must be readable as T for the comparison. Throws for an invalid
+    /// payload, naming the property and the reason.
     /// </summary>
     protected bool ReplaceValue<T>(string propertyName, T propertyValue)
     {
         if (!IsValid)
         {
-            throw new InvalidOperationException("Can't replace position for invalid payload");
+            throw new InvalidOperationException($"Can't replace property '{propertyName}' in {GetType().Name}: {InvalidReason}");
         }
 
         if (InnerObject.TryGetPropertyValue(propertyName, out var element) && element != null)
